When the connection to the game server fails with a socket error, the alert always opens by telling the player to check their network, even when the server refused the connection or dropped it. The error name that could tell these cases apart only appears as raw text further down. The opening tip should fit the failure: disconnected when the link was dropped, unstable network and retry on a timeout or temporary lookup failure, a system fault when the server refuses or is down. Anything else keeps today's tip. Use only messages that are already translated, and leave other error codes and the alert layout alone.

The tip at the top of an alert comes from TipKey, which looks only at the numeric code. For SocketError, which is −5, that is always "与服务器的连接出现错误，请检查您的网络", an instruction to check the network. AlertText builds its lead with translate(TipKey(code)), so the extra message has no say in which sentence the player reads first.

That loses information the program already has. SocketErrorName is documented as returning the error code name of the first SocketException in the exception chain, and TcpNetCmdIO passes that name along with −5 and the exception message. The name probably ends up as the extra message of the PlugNetError, since the two line up in position and meaning. So the alert carries a word such as ConnectionRefused, but only as an untranslated tail below the error code line.

The advice is sometimes plainly wrong. A refused connection means a machine answered and said no, so the player's network is working and checking it leads nowhere. A reset means a link that existed was cut. A timeout is the one case where trying again is the natural suggestion. One sentence cannot serve all of these.

The natural place for the decision is next to TipKey, as an overload that also takes the extra message. For every code except SocketError it hands over to the existing single-argument method, and for SocketError it picks by name. The single-argument form keeps its signature and its results, so anything that asks for the tip of a bare code gets the same key as before. AlertText then only has to call the overload with the extraMsg it already receives.

I consider changing the callers instead, for instance giving each kind of socket failure its own numeric code. That would spread the decision, and the code also drives what the OK button does: ZeusSlotBattleMgr passes error.Code to OnAlertOk. A new code would have to be taught to that path as well. Refining only the text leaves the code at −5, and with it whatever the OK button does.

I also consider writing new sentences for each case. Keys here are handed to a translate function, Lang.Tr in the battle manager, and a new key probably needs an entry in a language table that this change does not touch. The existing keys already say what is needed: "与服务器断开连接" for a dropped link, DefaultTipKey for an unstable connection worth retrying, and "系统异常，请稍后再试" for trouble on the server's side. Reusing them means no alert can show an untranslated sentence that was not possible before.

Because the keys double as lookup strings, a second copy with one character different would quietly miss its translation. The disconnect and check-network keys therefore become private constants used both by the code switch and by the socket switch. The system fault key is already written out seven times between codes 9 and 19, so it gets a constant too and those cases return it. Their values do not change; codes 10, 12, 14 and 16 in between keep their own sentences.

The grouping needs some care. ConnectionReset, ConnectionAborted, NetworkReset, NotConnected, Disconnecting and Shutdown all describe a link that is no longer there, so they share the disconnect tip. TimedOut and TryAgain, the latter being a temporary failure of name lookup, get the retry tip. ConnectionRefused and HostDown point at the far end. NetworkDown, NetworkUnreachable, HostUnreachable and HostNotFound really are about reaching the network, so they stay with the present tip, together with every name not mentioned.

There is a naming trap in the implementation. Inside GameServerErrors the simple name SocketError is the integer constant −5, so an expression like SocketError.TimedOut would bind to the constant and not compile. An alias for the enum, SocketErrorKind, avoids that without renaming a public constant, and a short comment beside it explains why it exists.

For matching I prefer a string switch over nameof labels to parsing the text back into the enum. Enum parsing accepts numeric strings and comma-separated lists, which is looser than I want for a message that may hold arbitrary text. The nameof labels are checked by the compiler and equal what ToString gives for those enum members. The match is exact, so a longer sentence that merely contains TimedOut does not count as that error.

Take code −5 with the extra message ConnectionRefused and a translate function that returns its input. Today the result is "与服务器的连接出现错误，请检查您的网络", then "\nError Code:-5 \n", then ConnectionRefused. With the overload the first part becomes "系统异常，请稍后再试" and the rest is identical. With TimedOut the lead becomes "网络连接不稳定，请重试", again with the same code line and the same name underneath.

Missing information must not make things worse. SocketErrorName gives an empty string when it finds no SocketException, and AlertText treats a null extra message as empty. A switch on a null or empty string falls to the default label, so both cases still lead with the check-network tip. Nor does the new path throw for any text, and the null check on translate still runs before the lead is chosen.

The raw name stays in the alert. It is of little use to a player, but it helps whoever reads a screenshot, and removing it is a separate decision. The comments need to follow the behaviour, though: the file header, the AlertText summary and the SocketErrorName summary should each say that the name now also picks the tip, otherwise someone could reword that return value as if it were only display text.

A test should pin one name from each group through AlertText with an identity translate function, plus an unknown name, an empty string and null, all at code −5. It should also check that another code is unaffected by a matching name: code 9 with ConnectionReset must still lead with "系统异常，请稍后再试", and SocketClosed with TimedOut must still lead with "与服务器断开连接". Finally, feeding SocketErrorName of a real SocketException into AlertText guards the link between the two helpers.

@@ -2,11 +2,14 @@
  * Maps error codes to user-facing behaviour. It decides which codes stay silent, what an alert and
  * its OK button lead to, and which message key and text an alert shows. PlugNetError wraps one
  * code with its text, its extra message and whether it came through the server alert path, and
- * forwards to these helpers.
+ * forwards to these helpers. For a socket error the extra message is the socket error name, which
+ * also picks the tip that opens the alert.
  */
 using System;
 using System.Globalization;
 using System.Net.Sockets;
+// Inside GameServerErrors the name SocketError means the error code, so the enum needs an alias.
+using SocketErrorKind = System.Net.Sockets.SocketError;
 
 namespace Clone.Core.Net.Olympus
 {
@@ -45,6 +48,21 @@
         public const string DefaultTipKey = "网络连接不稳定，请重试";
 
         /// <summary>
+        /// Tip for a connection that existed and is gone.
+        /// </summary>
+        private const string DisconnectedTipKey = "与服务器断开连接";
+
+        /// <summary>
+        /// Tip for a socket error that gives no better hint than a look at the network.
+        /// </summary>
+        private const string CheckNetworkTipKey = "与服务器的连接出现错误，请检查您的网络";
+
+        /// <summary>
+        /// Tip for trouble on the server's side that the player can only wait out.
+        /// </summary>
+        private const string SystemFaultTipKey = "系统异常，请稍后再试";
+
+        /// <summary>
         /// The unsigned casts turn each range test into a single comparison. code − 60 falls in
         /// 0..6 only for 60 to 66, and code − 200 falls in 0..1 only for 200 and 201. For 59, the
         /// difference −1 wraps to a huge unsigned value and the test fails.
@@ -106,13 +124,13 @@
             switch (code)
             {
                 case SocketClosed:
-                    return "与服务器断开连接";
+                    return DisconnectedTipKey;
                 case NoValidRoom:
                     return "当前没有游戏房间，请稍后再试";
                 case NoCenterRes:
                     return "获取游戏房间列表失败，请稍后再试";
                 case SocketError:
-                    return "与服务器的连接出现错误，请检查您的网络";
+                    return CheckNetworkTipKey;
                 case OtherLogin:
                     return "您的账号在其他地方登录，请重新登录";
                 case 2:
@@ -130,27 +148,27 @@
                 case 8:
                     return "数据获取失败，请重新进入游戏";
                 case 9:
-                    return "系统异常，请稍后再试";
+                    return SystemFaultTipKey;
                 case 10:
                     return "当前金币不足";
                 case 11:
-                    return "系统异常，请稍后再试";
+                    return SystemFaultTipKey;
                 case 12:
                     return "您有一场正在进行的游戏，请稍后再试";
                 case 13:
-                    return "系统异常，请稍后再试";
+                    return SystemFaultTipKey;
                 case 14:
                     return "您的金币不足，请前往入场费更低的房间";
                 case 15:
-                    return "系统异常，请稍后再试";
+                    return SystemFaultTipKey;
                 case 16:
                     return "您的金币过多，请前往更高级的房间";
                 case 17:
-                    return "系统异常，请稍后再试";
+                    return SystemFaultTipKey;
                 case 18:
-                    return "系统异常，请稍后再试";
+                    return SystemFaultTipKey;
                 case 19:
-                    return "系统异常，请稍后再试";
+                    return SystemFaultTipKey;
                 case 20:
                     return "您已离开房间，不能继续游戏";
                 case 21:
@@ -171,6 +189,55 @@
         }
 
         /// <summary>
+        /// Picks the tip from the code and its extra message. Only SocketError looks at the extra
+        /// message, which then holds a name from SocketErrorName. For example, −5 with
+        /// "ConnectionReset" gives the same key as SocketClosed. Every other code gives the same
+        /// key as TipKey(code), whatever the extra message says.
+        /// </summary>
+        public static string TipKey(int code, string extraMsg)
+        {
+            return code == SocketError ? SocketTipKey(extraMsg) : TipKey(code);
+        }
+
+        /// <summary>
+        /// Maps a socket error name to one of the keys that TipKey(code) already uses, so no new
+        /// translation is needed. The name must match exactly. A null, empty or unknown name gives
+        /// the general tip to check the network.
+        /// </summary>
+        private static string SocketTipKey(string errorName)
+        {
+            switch (errorName)
+            {
+                // The connection was there and got cut.
+                case nameof(SocketErrorKind.ConnectionReset):
+                case nameof(SocketErrorKind.ConnectionAborted):
+                case nameof(SocketErrorKind.NetworkReset):
+                case nameof(SocketErrorKind.NotConnected):
+                case nameof(SocketErrorKind.Disconnecting):
+                case nameof(SocketErrorKind.Shutdown):
+                    return DisconnectedTipKey;
+
+                // Too slow, or a temporary name lookup failure: worth another try.
+                case nameof(SocketErrorKind.TimedOut):
+                case nameof(SocketErrorKind.TryAgain):
+                    return DefaultTipKey;
+
+                // The far end is not serving, so the player's network is not to blame.
+                case nameof(SocketErrorKind.ConnectionRefused):
+                case nameof(SocketErrorKind.HostDown):
+                    return SystemFaultTipKey;
+
+                // No route or no name resolution, and everything without a better hint.
+                case nameof(SocketErrorKind.NetworkDown):
+                case nameof(SocketErrorKind.NetworkUnreachable):
+                case nameof(SocketErrorKind.HostUnreachable):
+                case nameof(SocketErrorKind.HostNotFound):
+                default:
+                    return CheckNetworkTipKey;
+            }
+        }
+
+        /// <summary>
         /// Codes 21 to 24 are shown without the error code line.
         /// </summary>
         public static bool IsNoErrorCodeCode(int code)
@@ -181,7 +248,8 @@
         /// <summary>
         /// For code 9 with extra text e, the result is the translated lead, then "\nError Code:9
         /// \n", then e. For code 22 it is the lead, a newline, then e. A null extra message counts
-        /// as empty.
+        /// as empty. For code −5 the extra message also picks the lead: "TimedOut" leads with the
+        /// translated DefaultTipKey, and the name itself still follows the error code line.
         /// </summary>
         public static string AlertText(int code, string extraMsg, Func<string, string> translate)
         {
@@ -190,7 +258,7 @@
                 throw new ArgumentNullException("translate");
             }
 
-            var lead = translate(TipKey(code));
+            var lead = translate(TipKey(code, extraMsg));
             var extra = extraMsg ?? "";
             if (!IsNoErrorCodeCode(code))
             {
@@ -204,7 +272,9 @@
         /// Walks the InnerException chain for up to 16 links and returns the error code name of the
         /// first SocketException it finds. For an AggregateException, each inner exception is
         /// searched in order by recursion, each search with its own 16-link limit, before the walk
-        /// moves on to its InnerException. Returns an empty string when none is found.
+        /// moves on to its InnerException. Returns an empty string when none is found. As the extra
+        /// message of code −5, the name decides which tip the alert opens with, so it must stay the
+        /// plain enum name.
         /// </summary>
         public static string SocketErrorName(Exception e)
         {
